A settings file that lacks an entry loads without trouble, because a default is used, but that entry can never be saved. The attempt throws and tells the user to put the entry in the file by hand. Saving a setting should work whether or not the file already has the entry. When a save does fail, the message should name the file in use and no longer blame a missing entry. The values for a new file and the fallbacks for absent entries are also kept in separate lists that can drift apart. Each entry's values should be stated once, with new files and loaded values staying as they are.

The trouble starts in SaveSetting. It looks up the entry by key and assigns its Value directly. When the file has no such entry the indexer gives null, the assignment throws, and the catch turns that into a BaselineException. The comment there admits as much: the entry is never added. A setting whose entry is absent can therefore be read but not written.

Reading is more forgiving. AssignPropertiesToSettings hands a default to GetStringValue for each key it loads, and that default is used when the key is missing. So a file with a gap in it looks healthy until someone changes the setting that falls in the gap. An incomplete file is an ordinary thing to meet, because the only place that writes all the keys is the branch that creates a new file. Any key introduced after a user's file was made is probably missing from it.

Take a file without a Projection entry. On load the field becomes "28992", the value of InitProjection. If the projection is then set to "31370", SaveSetting throws with the text "Writing config key setting 'Projection' failed" and the advice to make sure the entry is present. Under the new lines the lookup still gives null, but that case now leads to Add with the key and "31370", followed by the same Save call. The entry exists from then on and later saves take the ordinary route.

Now take a file that does have the entry, holding "28992". Today the assignment replaces it with "31370" and the file is saved. The new code finds the element, takes the other branch and does exactly the same. That distinction matters, because Add on this collection joins the new value to an existing one with a comma. Calling Add unconditionally would leave "28992,31370" behind, which the command that parses the projection as an integer could not use. The check has to come first.

The second weakness is what makes the first one likely to return in other forms. The creation branch names every key with its initial value, and AssignPropertiesToSettings names nearly all of them again with a fallback. Nothing ties the two together. Someone who adds a key to one and forgets the other gets either an entry that new files lack or a default that differs between a new file and an old one. I want one table in which each key appears once with its values, and both places should draw on it.

The two values are not always the same, so the table cannot hold just one string per key. Version shows why. The creation branch adds it from _version, which is still null at that point, while the load uses InitVersion when the key is missing. If I collapsed these into one default, new files would start with a different Version from the one they get today. Each row therefore carries an initial value and a missing value, with a shorter constructor for the common case where they agree.

DataDirectory and ActiveVariant are special in another way. Their fallback is whatever the field holds at the moment, so a refresh against a file without the key keeps the earlier value. A static table cannot express that. I leave those two assignments on the two-argument GetStringValue and give their rows null for both values. I considered returning null from the table and falling back to the field with a null-coalescing operator, but that would also treat a stored null as missing, which is a different rule from the present one.

The order of the rows matters a little. The members of BaselineConfigKey may not be declared in the order in which the creation branch adds them, so looping over the enum could shuffle the entries in new files. I keep the rows in the order of the present Add calls, and the loop preserves it. SobekProfileTemplateFile is in that sequence although AssignPropertiesToSettings does not load it. It stays in the table so that new files keep containing it.

I also weighed filling the gaps when an existing file is opened. It would repair the file in one go, but it would turn merely opening the settings into a write, which can fail where reading succeeds. It would also freeze today's defaults into files that currently follow the program's defaults. Adding only the entry that someone actually sets is the smaller promise, and it is enough to cure the failure.

The exception text has to change with the behaviour. Telling the user to make sure the entry is present becomes wrong advice once a missing entry is created on demand. The path in it is also a fixed pattern under AppData, whereas the constructor accepts any folder and file name. Configuration has a FilePath property that gives the file really in use, so the message can point there and ask whether it can be written. The exception type and the opening words, including the key name, remain.

Looking up a row can be a plain loop over the array. There are 24 rows and the lookups happen on load and on refresh, so a dictionary would only add a second structure to keep in step. If a key has no row, the lookup throws an InvalidOperationException naming the key. That can only be a programming mistake, and quietly returning null would let it surface much later as a broken path. Because the lookup runs during loading, the mistake shows the first time the settings are constructed.

I keep the Init constants and let the rows refer to them. Their names document the values, and the class is partial, so another part may use them. Several comments also need mending: the header and the constructor comment both say that saving only changes existing keys, and the summary of AssignPropertiesToSettings speaks of a second argument that most calls will no longer pass. The enum summary should mention that a new member needs a row.

If saving fails after an entry has been added, the entry stays in the in-memory configuration even though the disk does not have it. That matches what already happens to an existing entry, whose Value is changed before Save is called. I see no reason to treat the new case differently, and undoing the addition would bring in failure handling of its own.

A test should write a small file with only a Version entry, construct the settings on it, set Projection to "31370", and check that a second instance on the same file reads "31370". A companion should start from a file that holds "28992" and confirm that the stored value is exactly "31370", with no comma. Another should create a new file and compare its keys, order and values with the present ones, Version in particular. Last, loading the sparse file should still give "false" for SaveBatchSettingsDefault, and a save to a read-only file should raise a BaselineException that contains that file's path.

@@ -3,8 +3,9 @@
  * them. The constructor fixes the template folders under LocalApplicationData\Baseline\Template.
  * It then either creates the file at path\fileName with every key set and saved, or opens the
  * existing file. In both cases AssignPropertiesToSettings copies each key into a field, falling
- * back to a default when the key is absent. Property setters write through SaveSetting, which
- * changes an existing key and saves the file at once. Path properties join a template folder, or
+ * back to a default when the key is absent. SettingDefinitions states both values for every key.
+ * Property setters write through SaveSetting, which changes the key, or adds it when the file
+ * lacks it, and saves the file at once. Path properties join a template folder, or
  * the assembly folder, with a configured file name.
  */
 using System;
@@ -21,6 +22,7 @@
         /// <summary>
         /// Each member's name, via ToString, is the appSettings key. Renaming a member changes the
         /// key that is read and written, so existing files fall back to the default for that entry.
+        /// Every member needs a row in SettingDefinitions.
         /// </summary>
         private enum BaselineConfigKey
         {
@@ -94,6 +96,66 @@
         private const string InitSaveBatchSettingsDefault = "false";
         private const string InitProjection = "28992";
 
+        /// <summary>
+        /// Describes one appSettings entry: its key, the value written to a new file and the value
+        /// used when an existing file lacks the key.
+        /// </summary>
+        private class SettingDefinition
+        {
+            public readonly BaselineConfigKey Key;
+            public readonly string InitialValue;
+            public readonly string MissingValue;
+
+            /// <summary>
+            /// For the usual entry, where a new file and a missing key give the same value.
+            /// </summary>
+            public SettingDefinition(BaselineConfigKey key, string defaultValue)
+                : this(key, defaultValue, defaultValue)
+            {
+            }
+
+            public SettingDefinition(BaselineConfigKey key, string initialValue, string missingValue)
+            {
+                Key = key;
+                InitialValue = initialValue;
+                MissingValue = missingValue;
+            }
+        }
+
+        /// <summary>
+        /// One row per key, in the order in which the entries are written to a new file.
+        /// </summary>
+        private static readonly SettingDefinition[] SettingDefinitions =
+        {
+            // A new file gets no version, while a file without the key reads as InitVersion.
+            new SettingDefinition(BaselineConfigKey.Version, null, InitVersion),
+            // DataDirectory and ActiveVariant have no fixed default. When the key is missing,
+            // AssignPropertiesToSettings keeps the value the field already has.
+            new SettingDefinition(BaselineConfigKey.DataDirectory, null, null),
+            new SettingDefinition(BaselineConfigKey.LogFormat, InitLogFormat),
+            new SettingDefinition(BaselineConfigKey.ActiveVariant, null, null),
+            new SettingDefinition(BaselineConfigKey.MeasureLayer, InitMeasureLayer),
+            new SettingDefinition(BaselineConfigKey.VariantLayer, InitVariantLayer),
+            new SettingDefinition(BaselineConfigKey.MeasureSeaLayer, InitMeasureSeaLayer),
+            new SettingDefinition(BaselineConfigKey.VariantSeaLayer, InitVariantSeaLayer),
+            new SettingDefinition(BaselineConfigKey.TemplateGdb, InitTemplateGdb),
+            new SettingDefinition(BaselineConfigKey.EcotopeTranslationFile, InitEcotopeTranslationFile),
+            new SettingDefinition(BaselineConfigKey.SobekProfileTemplateFile, InitSobekProfileTemplateFile),
+            new SettingDefinition(BaselineConfigKey.BaswaqExecutable, InitBaswaqExecutable),
+            new SettingDefinition(BaselineConfigKey.BaswaqRgfInputFile, InitBaswaqRgfInputFile),
+            new SettingDefinition(BaselineConfigKey.BaswaqBodemhoogteInputFile, InitBaswaqBodemhoogteInputFile),
+            new SettingDefinition(BaselineConfigKey.BaswaqWaquaInputFile, InitBaswaqWaquaInputFile),
+            new SettingDefinition(BaselineConfigKey.BaswaqLogFile, InitBaswaqLogFile),
+            new SettingDefinition(BaselineConfigKey.BaswaqRgfTemplateGdb, InitBaswaqRgfTemplateGdb),
+            new SettingDefinition(BaselineConfigKey.BaswaqWaquaTemplateGdb, InitBaswaqWaquaTemplateGdb),
+            new SettingDefinition(BaselineConfigKey.BaswaqWaquaTemplateLayer, InitBaswaqWaquaTemplateLayer),
+            new SettingDefinition(BaselineConfigKey.WaterLevelTemplateLayer, InitWaterLevelTemplateLayer),
+            new SettingDefinition(BaselineConfigKey.Waq2ProfExecutable, InitWaq2ProfExecutable),
+            new SettingDefinition(BaselineConfigKey.Waq2ProfInputFile, InitWaq2ProfInputFile),
+            new SettingDefinition(BaselineConfigKey.SaveBatchSettingsDefault, InitSaveBatchSettingsDefault),
+            new SettingDefinition(BaselineConfigKey.Projection, InitProjection)
+        };
+
         private string _version;
         private string _dataDirectory;
         private string _logFormat;
@@ -438,48 +500,18 @@
             _userTemplateMeasureSeaPath = Path.Combine(_userTemplatePath, TemplateMeasureSeaDir);
             _userTemplateVariantSeaPath = Path.Combine(_userTemplatePath, TemplateVariantSeaDir);
             // For a missing file, the mapped configuration is opened for a path that does not yet
-            // exist, filled with every key and saved, which creates the file. SaveSetting needs
-            // these entries because it only changes existing keys.
+            // exist, filled with every key in SettingDefinitions and saved, which creates the file.
             if (!File.Exists(fullFileName))
             {
                 var configFileMap = new ExeConfigurationFileMap { ExeConfigFilename = fullFileName };
 
                 _config = ConfigurationManager.OpenMappedExeConfiguration(configFileMap, ConfigurationUserLevel.None);
 
-                // _version, _dataDirectory and _activeVariantPath have not been assigned yet and
-                // are still null here. These three keys therefore start without an Init constant.
-                _config.AppSettings.Settings.Add(BaselineConfigKey.Version.ToString(), _version);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.DataDirectory.ToString(), _dataDirectory);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.LogFormat.ToString(), InitLogFormat);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.ActiveVariant.ToString(), _activeVariantPath);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.MeasureLayer.ToString(), InitMeasureLayer);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.VariantLayer.ToString(), InitVariantLayer);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.MeasureSeaLayer.ToString(), InitMeasureSeaLayer);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.VariantSeaLayer.ToString(), InitVariantSeaLayer);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.TemplateGdb.ToString(), InitTemplateGdb);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.EcotopeTranslationFile.ToString(), InitEcotopeTranslationFile);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.SobekProfileTemplateFile.ToString(),
-                                                 InitSobekProfileTemplateFile);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqExecutable.ToString(), InitBaswaqExecutable);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqRgfInputFile.ToString(), InitBaswaqRgfInputFile);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqBodemhoogteInputFile.ToString(),
-                                                 InitBaswaqBodemhoogteInputFile);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqWaquaInputFile.ToString(),
-                                                 InitBaswaqWaquaInputFile);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqLogFile.ToString(), InitBaswaqLogFile);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqRgfTemplateGdb.ToString(),
-                                                 InitBaswaqRgfTemplateGdb);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqWaquaTemplateGdb.ToString(),
-                                                 InitBaswaqWaquaTemplateGdb);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.BaswaqWaquaTemplateLayer.ToString(),
-                                                 InitBaswaqWaquaTemplateLayer);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.WaterLevelTemplateLayer.ToString(),
-                                                 InitWaterLevelTemplateLayer);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.Waq2ProfExecutable.ToString(), InitWaq2ProfExecutable);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.Waq2ProfInputFile.ToString(), InitWaq2ProfInputFile);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.SaveBatchSettingsDefault.ToString(),
-                                                 InitSaveBatchSettingsDefault);
-                _config.AppSettings.Settings.Add(BaselineConfigKey.Projection.ToString(), InitProjection);
+                foreach (SettingDefinition definition in SettingDefinitions)
+                {
+                    _config.AppSettings.Settings.Add(definition.Key.ToString(), definition.InitialValue);
+                }
+
                 // Saving writes the new file to disk; without this call the defaults would exist
                 // only in memory.
                 _config.Save(ConfigurationSaveMode.Minimal, false);
@@ -509,35 +541,36 @@
         }
 
         /// <summary>
-        /// Copies each key into its field, with the second argument used when a key is missing.
+        /// Copies each key into its field. A missing key gives the MissingValue of its row in
+        /// SettingDefinitions, unless the call passes a fallback of its own.
         /// DataDirectory and ActiveVariant pass their current field as the fallback, so a missing
         /// key keeps the earlier value on Refresh and stays null on first load.
         /// </summary>
         private void AssignPropertiesToSettings()
         {
-            _version = GetStringValue(BaselineConfigKey.Version, InitVersion);
+            _version = GetStringValue(BaselineConfigKey.Version);
             _dataDirectory = GetStringValue(BaselineConfigKey.DataDirectory, _dataDirectory);
-            _logFormat = GetStringValue(BaselineConfigKey.LogFormat, InitLogFormat);
+            _logFormat = GetStringValue(BaselineConfigKey.LogFormat);
             _activeVariantPath = GetStringValue(BaselineConfigKey.ActiveVariant, _activeVariantPath);
-            MeasureLayerFile = GetStringValue(BaselineConfigKey.MeasureLayer, InitMeasureLayer);
-            VariantLayerFile = GetStringValue(BaselineConfigKey.VariantLayer, InitVariantLayer);
-            MeasureSeaLayerFile = GetStringValue(BaselineConfigKey.MeasureSeaLayer, InitMeasureSeaLayer);
-            VariantSeaLayerFile = GetStringValue(BaselineConfigKey.VariantSeaLayer, InitVariantSeaLayer);
-            TemplateGdb = GetStringValue(BaselineConfigKey.TemplateGdb, InitTemplateGdb);
-            _ecotopeTranslationFile = GetStringValue(BaselineConfigKey.EcotopeTranslationFile, InitEcotopeTranslationFile);
-            _baswaqExecutable = GetStringValue(BaselineConfigKey.BaswaqExecutable, InitBaswaqExecutable);
-            BaswaqRgfInputFile = GetStringValue(BaselineConfigKey.BaswaqRgfInputFile, InitBaswaqRgfInputFile);
-            _baswaqBodemhoogteInputFile = GetStringValue(BaselineConfigKey.BaswaqBodemhoogteInputFile, InitBaswaqBodemhoogteInputFile);
-            BaswaqWaquaInputFile = GetStringValue(BaselineConfigKey.BaswaqWaquaInputFile, InitBaswaqWaquaInputFile);
-            BaswaqLogFile = GetStringValue(BaselineConfigKey.BaswaqLogFile, InitBaswaqLogFile);
-            BaswaqRgfTemplateGdb = GetStringValue(BaselineConfigKey.BaswaqRgfTemplateGdb, InitBaswaqRgfTemplateGdb);
-            BaswaqWaquaTemplateGdb = GetStringValue(BaselineConfigKey.BaswaqWaquaTemplateGdb, InitBaswaqWaquaTemplateGdb);
-            _baswaqWaquaTemplateLayer = GetStringValue(BaselineConfigKey.BaswaqWaquaTemplateLayer, InitBaswaqWaquaTemplateLayer);
-            _waterlevelTemplateLayer = GetStringValue(BaselineConfigKey.WaterLevelTemplateLayer, InitWaterLevelTemplateLayer);
-            Waq2ProfExecutable = GetStringValue(BaselineConfigKey.Waq2ProfExecutable, InitWaq2ProfExecutable);
-            Waq2ProfInputFile = GetStringValue(BaselineConfigKey.Waq2ProfInputFile, InitWaq2ProfInputFile);
-            SaveBatchSettingsDefault = GetStringValue(BaselineConfigKey.SaveBatchSettingsDefault, InitSaveBatchSettingsDefault);
-            _projection = GetStringValue(BaselineConfigKey.Projection, InitProjection);
+            MeasureLayerFile = GetStringValue(BaselineConfigKey.MeasureLayer);
+            VariantLayerFile = GetStringValue(BaselineConfigKey.VariantLayer);
+            MeasureSeaLayerFile = GetStringValue(BaselineConfigKey.MeasureSeaLayer);
+            VariantSeaLayerFile = GetStringValue(BaselineConfigKey.VariantSeaLayer);
+            TemplateGdb = GetStringValue(BaselineConfigKey.TemplateGdb);
+            _ecotopeTranslationFile = GetStringValue(BaselineConfigKey.EcotopeTranslationFile);
+            _baswaqExecutable = GetStringValue(BaselineConfigKey.BaswaqExecutable);
+            BaswaqRgfInputFile = GetStringValue(BaselineConfigKey.BaswaqRgfInputFile);
+            _baswaqBodemhoogteInputFile = GetStringValue(BaselineConfigKey.BaswaqBodemhoogteInputFile);
+            BaswaqWaquaInputFile = GetStringValue(BaselineConfigKey.BaswaqWaquaInputFile);
+            BaswaqLogFile = GetStringValue(BaselineConfigKey.BaswaqLogFile);
+            BaswaqRgfTemplateGdb = GetStringValue(BaselineConfigKey.BaswaqRgfTemplateGdb);
+            BaswaqWaquaTemplateGdb = GetStringValue(BaselineConfigKey.BaswaqWaquaTemplateGdb);
+            _baswaqWaquaTemplateLayer = GetStringValue(BaselineConfigKey.BaswaqWaquaTemplateLayer);
+            _waterlevelTemplateLayer = GetStringValue(BaselineConfigKey.WaterLevelTemplateLayer);
+            Waq2ProfExecutable = GetStringValue(BaselineConfigKey.Waq2ProfExecutable);
+            Waq2ProfInputFile = GetStringValue(BaselineConfigKey.Waq2ProfInputFile);
+            SaveBatchSettingsDefault = GetStringValue(BaselineConfigKey.SaveBatchSettingsDefault);
+            _projection = GetStringValue(BaselineConfigKey.Projection);
         }
         
         /// <summary>
@@ -562,22 +595,35 @@
 
         #region Private methodes
         /// <summary>
-        /// Update a instance-settings to given value
+        /// Update a instance-settings to given value. The entry is added when the config file does
+        /// not have it yet.
         /// </summary>
         /// <param name="settingsKeyValue">The key-value for app.config </param>
         private void SaveSetting(BaselineConfigKey baselineConfigKey, string settingsKeyValue)
         {
             try
             {
-                // For a key the file lacks, the indexer yields null and .Value throws, and the
-                // catch reports that key; the entry is never added. Each call saves the whole
-                // file, so setting several properties writes it several times.
-                _config.AppSettings.Settings[baselineConfigKey.ToString()].Value = settingsKeyValue;
+                // For a key the file lacks, the indexer yields null and the entry is added. Add is
+                // not used for an existing key, because it would append the new value to the old
+                // one, separated by a comma.
+                string key = baselineConfigKey.ToString();
+                KeyValueConfigurationElement entry = _config.AppSettings.Settings[key];
+                if (entry == null)
+                {
+                    _config.AppSettings.Settings.Add(key, settingsKeyValue);
+                }
+                else
+                {
+                    entry.Value = settingsKeyValue;
+                }
+
+                // Each call saves the whole file, so setting several properties writes it several
+                // times.
                 _config.Save(ConfigurationSaveMode.Minimal, false);
             }
             catch (Exception)
             {
-                throw new BaselineException("Writing config key setting '" + baselineConfigKey + "' failed. Make sure this entry is present in config file (c:\\Users\\<your username>\\AppData\\Local\\Baseline\\Baseline.user.config)");
+                throw new BaselineException("Writing config key setting '" + baselineConfigKey + "' failed. Make sure the config file (" + _config.FilePath + ") can be written.");
             }
         }
 
@@ -602,6 +648,36 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Returns the string-value for a key, or the MissingValue of its definition when the
+        /// config file lacks the key.
+        /// </summary>
+        /// <param name="baselineConfigKey">The key</param>
+        /// <returns>The value as a string</returns>
+        private string GetStringValue(BaselineConfigKey baselineConfigKey)
+        {
+            return GetStringValue(baselineConfigKey, FindDefinition(baselineConfigKey).MissingValue);
+        }
+
+        /// <summary>
+        /// Returns the row of SettingDefinitions for a key
+        /// </summary>
+        /// <param name="baselineConfigKey">The key</param>
+        /// <returns>The definition of the key</returns>
+        private static SettingDefinition FindDefinition(BaselineConfigKey baselineConfigKey)
+        {
+            foreach (SettingDefinition definition in SettingDefinitions)
+            {
+                if (definition.Key == baselineConfigKey)
+                {
+                    return definition;
+                }
+            }
+
+            // Only reached when a member was added to BaselineConfigKey without a row.
+            throw new InvalidOperationException("Config key setting '" + baselineConfigKey + "' has no definition.");
+        }
         #endregion Private methodes
     }
 }
